The left-button context menu behaviour always opens the menu at the mouse pointer. That suits list rows, but not an element that acts as a drop-down button: the menu should hang from the button's edge, not land wherever the click fell. Setting a position on the menu itself does not help, because it is overwritten on every press.

Let XAML authors choose the position per element through attached `Placement` and `PlacementTarget` properties on the behaviour, the second naming another element to anchor to. Elements that set neither must behave exactly as they do now.

The handler fixes the menu's position just before opening it: it assigns PlacementMode.MousePoint to menu.Placement, assigns the element carrying the behaviour to menu.PlacementTarget, then sets IsOpen to true. Both assignments are unconditional, so no Placement or PlacementTarget an author writes on the menu in XAML can influence where the menu appears. A menu declared with Placement set to Bottom has that value replaced on the first press. The only attached property in the region, IsEnabled, is a plain switch and carries no positional information.

For a row in a list the pointer is the right anchor, because the menu concerns the thing just clicked. For a button or header that behaves like a drop-down, it looks wrong: the menu covers the button and shows up in a slightly different spot each time. Since the behaviour opens the menu itself, the choice has to be offered here.

The shortest alternative is to stop assigning Placement and let the menu's own value count. I don't want that, for two reasons. A menu that already carries some other Placement is opened at the pointer today, and it would silently move. A menu shared between elements as a resource also holds only one Placement, so two elements could not use it differently. A setting on the element avoids both problems and follows the pattern IsEnabled already establishes: a registered attached property with a static getter and setter.

So I add Placement, of type PlacementMode, with MousePoint as its default. The handler reads it from the element that received the press and copies it to the menu. Using the framework's enum instead of a simple "open below" flag costs nothing extra and gives authors Bottom, Right, Top and the rest under names they already know. Custom is available too, though the menu must then supply its own placement callback, exactly as WPF requires elsewhere.

Placement alone leaves one case awkward. Once a mode is relative to an element, it matters which element, and today that is always the one with the behaviour. A small arrow inside a wide header may be the clickable part while the menu should line up with the whole header. PlacementTarget covers this. It is typed as UIElement because that is what the menu's own property accepts, and it defaults to null, which the handler reads as "use the element itself". Because the value is read at press time, a binding that resolves after the property is first set still works.

Take a button 120 units wide and 24 high, pressed at 90, 10 within it. Under the present lines the menu's placement is MousePoint and it opens at the cursor, over the button. With Placement set to Bottom, the new lines put Bottom on the menu with the button as target, so the menu opens along the button's lower edge, 24 units down, wherever the press lands, unless WPF shifts it to stay on screen. If nothing is set, the getter returns MousePoint and the null target falls back to the button, so the menu receives the same two values as now.

Some combinations deserve a thought. Setting PlacementTarget without Placement still opens the menu at the cursor, since the mode remains MousePoint, but the menu then reports the other element as its PlacementTarget. Any binding inside the menu that goes through that property sees the new element, which is worth knowing when choosing a target. Both values are still written on each opening, so a shared menu used first by an element asking for Bottom and then by one with no setting goes back to MousePoint for the second. I keep that deliberately and say so in the comment beside the assignments.

Marking the rule item under the pointer as selected happens before the positioning and depends on where the press landed, not on where the menu goes, so it needs no adjustment. The comment at the top of the file does: it says flatly that the menu opens at the mouse pointer, which becomes only the default. I reword it to describe both properties. The two registrations sit beside the existing one, the accessors follow SetIsEnabled, and PlacementMode is already in use, so no new import is needed.

A test should raise the preview press on an element with a ContextMenu, on an STA thread, and look at the menu afterwards. With nothing set it expects MousePoint and the element itself. With Bottom it expects Bottom and the element, and with a separate target it expects that target. The case I would most like pinned is the shared menu: open it from an element set to Bottom, close it, open it from an unconfigured one, and check that both values are back to the defaults.

@@ -1,8 +1,11 @@
 /*
  * Adds an attached IsEnabled property that makes a FrameworkElement open its ContextMenu when a
  * mouse button is pressed. While the property is enabled, the element's PreviewMouseDown goes to
- * UIElement_MouseDown. Right-button presses are swallowed there. Any other button opens the menu
- * at the mouse pointer, after first marking the rule item under the pointer as selected.
+ * UIElement_MouseDown. Right-button presses are swallowed there. Any other button opens the menu,
+ * after first marking the rule item under the pointer as selected. The menu opens at the mouse
+ * pointer unless the attached Placement property asks for another position. Positions relative to
+ * an element are measured from the element with the behaviour, or from the one given by the
+ * attached PlacementTarget property.
  * Exceptions are passed to the application's UI exception handler rather than thrown.
  */
 using PelneRex.Resonance.ClientFramework.ViewModels;
@@ -21,6 +24,21 @@
               DependencyProperty.RegisterAttached("IsEnabled",
               typeof(bool), typeof(LeftButtonContextMenuBehavior),
               new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        // Where the menu opens. The default, MousePoint, opens it at the cursor. Bottom and the
+        // other modes that are relative to an element are measured from the placement target.
+        public static readonly DependencyProperty PlacementProperty =
+              DependencyProperty.RegisterAttached("Placement",
+              typeof(PlacementMode), typeof(LeftButtonContextMenuBehavior),
+              new UIPropertyMetadata(PlacementMode.MousePoint));
+
+        // The element the menu is positioned against. The default, null, stands for the element
+        // that carries the behaviour.
+        public static readonly DependencyProperty PlacementTargetProperty =
+              DependencyProperty.RegisterAttached("PlacementTarget",
+              typeof(UIElement), typeof(LeftButtonContextMenuBehavior),
+              new UIPropertyMetadata((object)null));
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -28,6 +46,24 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static PlacementMode GetPlacement(DependencyObject obj)
+        {
+            return (PlacementMode)obj.GetValue(PlacementProperty);
+        }
+        public static void SetPlacement(DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(PlacementProperty, value);
+        }
+
+        public static UIElement GetPlacementTarget(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(PlacementTargetProperty);
+        }
+        public static void SetPlacementTarget(DependencyObject obj, UIElement value)
+        {
+            obj.SetValue(PlacementTargetProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -70,10 +106,12 @@
                     {
                         databaseRuleItem.IsSelected = true;
                     }
-                    // MousePoint placement with the element as the target opens the menu at the
-                    // cursor.
-                    menu.Placement = PlacementMode.MousePoint;
-                    menu.PlacementTarget = element;
+                    // Both values are written on every opening, so a menu shared by several
+                    // elements does not keep the position chosen by the one that opened it last.
+                    // Without any setting this is MousePoint with the element as the target, which
+                    // opens the menu at the cursor.
+                    menu.Placement = GetPlacement(element);
+                    menu.PlacementTarget = GetPlacementTarget(element) ?? element;
                     menu.IsOpen = true;
                 }
             }
